Edge markers can only be kept off the screen border by one inset that applies equally to all four sides. HUD furniture is rarely even, so a tall strip along the bottom forces the same large margin on the top, left and right, or markers land on top of it. Let EdgeMarker callers give a separate inset for the left, right, bottom and top. Callers that pass a single inset must keep exactly the results they get today.

EdgeMarker takes one inset and subtracts it from both half extents, giving halfW and halfH. The containment test then compares Math.Abs(x) and Math.Abs(y) against those, and the scale divides the absolute direction by them. All of this assumes a frame that is symmetric about the screen centre. A HUD with a deep strip on one side cannot be expressed, so a caller has to choose between a marker drawn over the strip and a margin that is wasted on the other three sides.

With half extents of 960 by 540 and an inset of 60, the frame reaches 900 sideways and 480 vertically. A point in front at (0, -400) counts as inside and stays there, even if the bottom 200 units are occupied. Raising the inset to 200 fixes the bottom but shrinks the sides to 760, so a point at (800, 0) that was comfortably visible gets pushed in to (760, 0). With insets of 60 on the left, right and top and 200 on the bottom, the bottom reach becomes 340. The first point moves to (0, -340) with an angle of -90 and a false return, while (800, 0) stays where it is and returns true.

I keep measuring everything from the screen centre instead of shifting the point into the centre of the uneven frame. Shifting would let the symmetric arithmetic survive, but the mirror for points behind the camera and the reported angle are both defined relative to the screen centre. Moving the origin would bend them, and the arrow would no longer lie on the line it points along. Keeping the origin means each axis only has to pick the side its direction heads for, which a small private helper does for both axes.

The side must be picked from the direction after the mirror, not from the raw point. A point behind the camera at (0, 300) heads down, so it has to meet the bottom reach of 340 and land at about (0, -340). The existing snap for a near-zero direction still works, because it yields a vertical direction of length 1 and the helper then chooses top or bottom. Each side's reach is floored at 1 on its own, so the centre is always inside the frame and no divisor reaches zero, however large one inset is.

The single-inset form stays with the same parameters and passes its inset for all four sides. WaypointMath calls it that way and must not notice anything. With equal reaches the new bounds accept the same points as the absolute-value test, and the helper yields the same ratios as before, since negating a negative value is its absolute value. The two forms differ in argument count, so existing calls still resolve to the one they use now.

Tests should pin the uneven cases above, including the mirrored one, and check that four equal insets agree with the single-inset form for points inside, outside and behind. One case per side is worthwhile, because swapping two of the four adjacent float parameters would compile without complaint. An oversized inset on a single side should also give a finite marker, one unit from the centre when the direction runs straight at that side.

@@ -19,13 +19,25 @@
     /// camera, is pushed out to the inset frame. A direction of (0, 0) becomes straight up, or down
     /// when behind. angle is in degrees counterclockwise from the right, so 90 points up.</summary>
     public static bool EdgeMarker(float x, float y, bool behind, float halfWidth, float halfHeight,
-        float inset, out float markerX, out float markerY, out float angle)
+        float inset, out float markerX, out float markerY, out float angle) =>
+        EdgeMarker(x, y, behind, halfWidth, halfHeight, inset, inset, inset, inset,
+            out markerX, out markerY, out angle);
+
+    /// <summary>The same edge marker with a separate inset for each side, for a HUD that covers
+    /// more of one edge than of the others. The direction and the angle are still taken from the
+    /// screen centre, not from the middle of the uneven frame.</summary>
+    public static bool EdgeMarker(float x, float y, bool behind, float halfWidth, float halfHeight,
+        float insetLeft, float insetRight, float insetBottom, float insetTop,
+        out float markerX, out float markerY, out float angle)
     {
-        // The frame is floored at 1 so an inset larger than the screen cannot make the division
-        // below blow up.
-        var halfW = Math.Max(1f, halfWidth - inset);
-        var halfH = Math.Max(1f, halfHeight - inset);
-        if (!behind && Math.Abs(x) <= halfW && Math.Abs(y) <= halfH)
+        // How far the frame reaches from the screen centre on each side. Every reach is floored at
+        // 1 so an inset larger than the screen cannot make the division below blow up, and the
+        // centre always stays inside the frame.
+        var left = Math.Max(1f, halfWidth - insetLeft);
+        var right = Math.Max(1f, halfWidth - insetRight);
+        var bottom = Math.Max(1f, halfHeight - insetBottom);
+        var top = Math.Max(1f, halfHeight - insetTop);
+        if (!behind && x >= -left && x <= right && y >= -bottom && y <= top)
         {
             markerX = x;
             markerY = y;
@@ -41,10 +53,15 @@
         if (Math.Abs(dx) < 0.001f && Math.Abs(dy) < 0.001f) { dx = 0f; dy = behind ? -1f : 1f; }
         // Scaling by the larger of the two edge ratios lands the point on whichever edge it
         // reaches first: (400, 100) in a 200 by 200 frame scales by 0.5 to (200, 50).
-        var scale = 1f / Math.Max(Math.Abs(dx) / halfW, Math.Abs(dy) / halfH);
+        var scale = 1f / Math.Max(EdgeRatio(dx, left, right), EdgeRatio(dy, bottom, top));
         markerX = dx * scale;
         markerY = dy * scale;
         angle = MathF.Atan2(dy, dx) * (180f / MathF.PI);
         return false;
     }
+
+    /// <summary>How far a direction goes along one axis, as a fraction of the frame's reach on the
+    /// side it heads for: below zero is measured against low, the rest against high.</summary>
+    private static float EdgeRatio(float delta, float low, float high) =>
+        delta < 0f ? -delta / low : delta / high;
 }
